The tray menu code spells out the same item setup again and again: every entry and every separator repeats its own padding block, and the tray icon is loaded by two separate copies of the same steps, one at startup and one after a display settings change. Adjusting the look of the entries or the way the icon is read means finding every copy, and a missed one gives an uneven menu or a different icon after a resolution change. Each of these should be stated once. Menu labels, order, click behaviour, padding and icon size must stay exactly as they are.

The menu-building code describes very little in a lot of lines. Open, each performance preset, the version line and Exit are all a ToolStripMenuItem whose Padding is built from TrayAppMenuRenderer.ItemPadding. The three separators carry the same padding. That makes seven object initializers with an identical body, and the actual content of the menu, which is its labels, order and handlers, is hard to see between them.

The icon has the same trouble on a smaller scale. The constructor opens the icon resource, asks for SystemInformation.SmallIconSize and builds an Icon from the two. OnDisplaySettingsChanged repeats those steps with the same pack URI and the same size property before assigning _trayIcon.Icon. Nothing ties the copies together, so a change to the resource path in one would leave the other loading the old image, and it would only show once somebody changes the display settings.

The cause is simply that there is no shared place for these pieces of knowledge. I want three small private helpers: CreateMenuItem for a padded entry with an optional click handler, CreateSeparator for a padded separator, and LoadTrayIcon for the resource read at the current small-icon size. None of them needs instance state, so they can all be static, which also makes it plain that calling LoadTrayIcon from the constructor does not depend on any field being set yet.

I considered setting the padding in a loop over menu.Items just before the menu goes to _trayIcon.ContextMenuStrip. That would state the value only once, but it separates an item from its look, and an item added after the loop would silently miss it. Building each item complete keeps the present shape of the code. The cost is that the padding expression appears twice, once per kind of item, which I find acceptable for two different types.

A single helper returning ToolStripItem for both kinds would remove that last repetition, but it would need a flag or a special label to ask for a separator. Two helpers with clear names read better at the call site: a line that adds CreateSeparator() says what it does without any explanation.

The click handler is the one part that differs between entries. Open, Exit and the presets have one, while the version line deliberately has none. I make the parameter optional with a null default and subscribe only when something is passed. The version call then reads as a label and nothing else, and the existing comment saying that it has no click handler stays true and stays next to it.

For the presets I keep the lambda that calls preset.Value instead of handing preset.Value straight to the helper. The two look equivalent, but they differ if a dictionary entry holds a null handler. Today such an item gets a subscription and fails when it is clicked. Passing the null directly would turn it into an item that quietly does nothing. This work is not meant to change results, so the lambda stays, along with the comment on why each one captures its own preset.

Take two presets labelled Quiet and Turbo. The present lines produce eight items: Open, a separator, Quiet, Turbo, a separator, the version text, a separator and Exit, each with ItemPadding. Under the new lines the same eight Add calls run in the same order, with the same text and the same padding. Clicking Turbo raises Click on that item, the lambda runs with Turbo's own pair, and its handler receives the sender and arguments as before.

With an empty dictionary, the Count check skips the preset block. Both versions give five items: Open, a separator, the version text, a separator and Exit. That check is not something I touch, so the leading separator still appears only when there is at least one preset to follow it.

For the icon, suppose the small-icon size is 16 by 16 at startup and becomes 20 by 20 after a scaling change. The present constructor builds the icon with 16 by 16, and the display handler reads the property again and builds it with 20 by 20. LoadTrayIcon has to read SmallIconSize on every call for this to keep working. Storing the size or the Icon in a field would look like a tidy extra step, but it would defeat the purpose of reloading, so the helper keeps nothing.

The order inside the loading steps stays too: the resource stream is opened first, then the size is read, then the Icon is created. A missing resource therefore still fails at the same step in both callers. In the constructor I keep the local trailicon and only change where its value comes from, so the icon is still loaded at the same point, before the lines that follow. In the display handler, the hide, pause and show sequence after the assignment is left alone.

Neither copy disposes the resource stream, and the display handler does not dispose the Icon it replaces. I leave both as they are. Whether the old Icon can be released safely at that moment is a question about object lifetime, and it deserves its own consideration instead of slipping in with a restructuring. Having a single loading method at least gives any later answer about the stream one place to go.

Comments need a little care. The explanations about the pack URI and about the size selecting the matching image from the .ico file belong with the loading itself, so they move into the summary of LoadTrayIcon. The remark in the display handler about why a new Icon is built stays there, because it explains the caller's reason and not the mechanics. Nothing public changes: App registers TrayApp as the singleton for ITrayApp, and neither the constructor's parameters nor SetMainWindow's signature is altered.

A test that pins this down should compare the menu before and after for an empty dictionary and for two presets: the item types in order, the Text of each entry, and a Padding equal to ItemPadding on all of them, separators included. It should also click each preset and check that only its own handler runs. The icon is harder to reach, since it needs a running application with its resources, so a manual check of a scaling change is probably the practical route there.

@@ -90,14 +90,7 @@
                 hover = hover.Substring(0, NOTIFYICON_TEXT_LENGTH);
             }
 
-            // The icon is read from the application's own resources through a pack URI.
-            Stream iconStream = Application
-                .GetResourceStream(new Uri("pack://application:,,,/NUC_icon.ico"))
-                .Stream;
-            // Asking for the system small-icon size selects the matching image from the .ico file
-            // for the tray.
-            var iconSize = System.Windows.Forms.SystemInformation.SmallIconSize;
-            var trailicon = new Icon(iconStream, iconSize);
+            var trailicon = LoadTrayIcon();
 
             // Visible from construction on, so the icon appears as soon as the singleton is first
             // resolved.
@@ -139,59 +132,58 @@
                 Renderer = new TrayAppModels.TrayAppMenuRenderer()
             };
             
-                var open = new ToolStripMenuItem(OPEN_STRING)
+            menu.Items.Add(CreateMenuItem(OPEN_STRING, Open_Click));
+            // The separator and the preset items are added only when at least one preset exists.
+            if (_performancePresets.Count > 0) 
+                {
+
+                    menu.Items.Add(CreateSeparator());
+                    foreach (var preset in _performancePresets)
+                    {
+                        // A foreach loop variable is scoped to each iteration, so every item's
+                        // lambda calls that item's own handler.
+                        menu.Items.Add(CreateMenuItem(preset.Key, (sender, e) => preset.Value(sender,e)));
+                    }
+                }
+
+                menu.Items.Add(CreateSeparator());
+
+                // Has no click handler; it only displays the version text.
+                menu.Items.Add(CreateMenuItem(VERSION_STRING));
+
+                menu.Items.Add(CreateSeparator());
+
+                menu.Items.Add(CreateMenuItem(EXIT_STRING, Exit_Click));
+
+                _trayIcon.ContextMenuStrip = menu;
+            }
+
+            /// <summary>
+            /// Creates a menu entry with the padding shared by all entries. Without a click
+            /// handler the entry only displays its text.
+            /// </summary>
+            private static ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick = null)
+            {
+                var item = new ToolStripMenuItem(text)
                 {
                     Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
                 };
-                open.Click += Open_Click;
-                menu.Items.Add(open);
-            // The separator and the preset items are added only when at least one preset exists.
-            if (_performancePresets.Count > 0) 
-                {
-
-                    menu.Items.Add(new ToolStripSeparator()
-                    {
-                        Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
-                    });
-                    foreach (var preset in _performancePresets)
-                    {
-                        var availablePreset = new ToolStripMenuItem(preset.Key)
-                        {
-                            Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
-                            
-                        };
-                        // A foreach loop variable is scoped to each iteration, so every item's
-                        // lambda calls that item's own handler.
-                        availablePreset.Click += (sender, e) => preset.Value(sender,e);
-                        menu.Items.Add(availablePreset);
-                    }
+                if (onClick != null)
+                {
+                    item.Click += onClick;
                 }
-
-                menu.Items.Add(new ToolStripSeparator()
-                {
-                    Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
-                });
-
-                // Has no click handler; it only displays the version text.
-                var version = new ToolStripMenuItem(VERSION_STRING)
+                return item;
+            }
+
+            /// <summary>
+            /// Creates a separator with the same padding as the menu entries.
+            /// </summary>
+            private static ToolStripSeparator CreateSeparator()
+            {
+                return new ToolStripSeparator()
                 {
                     Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
                 };
-                menu.Items.Add(version);
-
-                menu.Items.Add(new ToolStripSeparator()
-                {
-                    Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
-                });
-
-                var exit = new ToolStripMenuItem(EXIT_STRING)
-                {
-                    Padding = new Padding(TrayAppModels.TrayAppMenuRenderer.ItemPadding)
-                };
-                exit.Click += Exit_Click;
-                menu.Items.Add(exit);
-
-                _trayIcon.ContextMenuStrip = menu;
             }
 
             public void SetMainWindow(Window MainWindow)
@@ -238,16 +230,25 @@
                 _trayIcon.Dispose();
             }
             
-            private void OnDisplaySettingsChanged(object sender, EventArgs e)
+            /// <summary>
+            /// Reads the icon from the application's own resources through a pack URI. Asking for
+            /// the system small-icon size selects the matching image from the .ico file for the
+            /// tray; the size is read again on every call.
+            /// </summary>
+            private static Icon LoadTrayIcon()
             {
                 Stream iconStream = Application
                     .GetResourceStream(new Uri("pack://application:,,,/NUC_icon.ico"))
                     .Stream;
                 var iconSize = System.Windows.Forms.SystemInformation.SmallIconSize;
-
+                return new Icon(iconStream, iconSize);
+            }
+
+            private void OnDisplaySettingsChanged(object sender, EventArgs e)
+            {
                 // A new Icon is built because the small-icon size can change along with the
                 // display settings.
-                _trayIcon.Icon = new Icon(iconStream, iconSize);
+                _trayIcon.Icon = LoadTrayIcon();
 
                 // Hiding the icon, pausing for one second on the calling thread and showing it
                 // again re-adds the icon to the tray with the new image.
